When the spread of a station orientation exceeds the horizontal angle tolerance, the operator is asked whether to go on, but sees only the spread and the tolerance. Nothing says which sighting is pulling the result off, so the only way to find a bad backsight is to drop points one at a time. The question should name the sightings that deviate most from the mean orientation, worst first and no more than three, each with its signed deviation. The setup summary should list the deviation of every sighting used, whenever there are at least two.

CalculateOrientation reduces all contributing sightings to two numbers. For each one it adds the folded correction to AngleSum and to LDelta, then divides AngleSum by n and stores the standard deviation of LDelta in AuxValue. LDelta is a local list, so once the method returns, the individual corrections are gone. The point names are never stored beside them either. Everything that runs afterwards can say how large the scatter is, but not where it comes from.

That matters most in the branch where the absolute spread is above TPSHATolerance. The message there starts with Labels[1], leaves a blank line and goes on to the formatted spread. The operator has to choose Yes or No without knowing whether one target is misidentified or all of them are slightly noisy. These two situations call for different actions, and the data that separates them has just been computed and thrown away. The summary has the same gap: it prints AngleSum and AuxValue.Value and then moves on to the next group.

The useful quantity is the residual, meaning each sighting's correction minus the mean. I keep a list of point name and residual pairs in the activity, filled at the end of a successful calculation. The names go into a local list at the same point where the correction goes into LDelta, so both lists have the same length and order. A sighting that does not contribute to the mean therefore never appears with a residual.

I considered looping over pendingMeasures again when the message is built and recomputing the corrections there. That would duplicate the angle arithmetic, and the two versions could drift apart. It would also let the summary disagree with the mean if the measures changed while the question was open. Storing the names and values that were actually averaged avoids both problems, and it fits the way the summary already reads shared results instead of calculating its own.

The stored list has to follow the same rule as the mean and the spread: a call that finds no usable measure must leave nothing from an earlier one. So I clear it right beside AuxValue.Reset(), before anything else happens, and I extend the method's description to say so. CalculateOrientation is also called as a condition from another part of this class. Its return value, AngleSum and AuxValue are computed exactly as before, so that caller gets the same answer and merely refreshes the residual list as a side effect.

Take three sightings A, B and C with corrections -50.000, -50.002 and -49.980. The mean is -49.994. Assuming CalcStandardDeviation is an ordinary standard deviation, the spread is about 0.012 or 0.010, depending on which divisor it uses. With a tolerance of 0.005 the question appears, and today it gives just the spread and the tolerance. With the residuals it also lists C at +0.014, then B at -0.008, then A at -0.006. C stands out at once, and without it the other two lie only 0.001 either side of their own mean.

Two sightings need some care. With corrections of -50 and -48 the mean is -49 and the residuals are -1 and +1. They are always equal in size, so naming a single worst sighting would blame one of them arbitrarily. That is why I list up to three instead of one: with two sightings both appear, and the operator can see that the numbers cannot tell them apart. I use OrderByDescending because it keeps the original order for exact ties, which List.Sort does not promise. It needs the System.Linq import.

I also considered listing only the sightings whose own residual exceeds the tolerance. With two sightings and a sample standard deviation, the spread is larger than either residual, so the question could appear with an empty list. Ranking by size always gives the operator something to look at. The limit of three keeps the dialog short when many points are sighted, and the summary still carries the complete set.

A single sighting has a residual of zero by construction, because it is its own mean. A zero in the summary would look like a check that passed when there was nothing to check against. I therefore add the rows only when the list holds more than one entry. They follow the order in which the measures were taken, directly under the spread they explain, with the point name as the label and the deviation as the value. That way no new translated text is needed.

The sign is worth showing, since two targets off in opposite directions mean something different from two off the same way. I do not know how FormatAngle treats a small negative angle; it probably serves directions as well and might wrap one to nearly a full circle. So I format the absolute value and put the plus or minus in front myself. A residual of exactly zero then shows with a plus, which is harmless.

In the question, the list goes between the opening text and the sentence with the spread. The closing string comes from the string table and probably ends by asking whether to continue, so anything placed after it would separate the question from the buttons. Each sighting gets its own line, and one extra line break sets the block apart from the sentence below. The condition that decides whether to ask stays a comparison of the absolute spread with the tolerance, so the question appears in exactly the same cases as now.

Tests should pin down the A, B, C case: the order C, B, A in the question, the signs, and the order A, B, C in the summary. A fourth sighting should show that the question stops at three while the summary lists four. The two-sighting case should give both names with opposite signs, and a single sighting should add no rows. Finally, a successful calculation followed by one with no usable measure should leave the residual list empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,15 +42,38 @@
         #region Operations
 
         /// <summary>
-        /// Returns true only when at least one measure contributed. AngleSum and AuxValue are reset
-        /// first, and AuxValue.IsValue is set only on success, so a failed call leaves no mean or
-        /// spread behind.
+        /// One sighting that went into the orientation mean, with its signed deviation from it.
+        /// </summary>
+        private class SightingResidual
+        {
+            public readonly string PointName;
+            public readonly double Residual;
+
+            public SightingResidual(string a_PointName, double a_Residual)
+            {
+                PointName = a_PointName;
+                Residual = a_Residual;
+            }
+        }
+
+        // The tolerance question names at most this many sightings, to keep the dialog short.
+        private const int MaxSightingsInQuestion = 3;
+
+        // Filled by CalculateOrientation, in the order of the measures that contributed.
+        private readonly List<SightingResidual> orientationResiduals = new List<SightingResidual>();
+
+        /// <summary>
+        /// Returns true only when at least one measure contributed. AngleSum, AuxValue and
+        /// orientationResiduals are reset first, and AuxValue.IsValue is set only on success, so a
+        /// failed call leaves no mean, spread or residuals behind.
         /// </summary>
         private bool CalculateOrientation()
         {
             AngleSum = 0;
             AuxValue.Reset();
+            orientationResiduals.Clear();
             int n = 0;
+            List<string> LNames = new List<string>();
             double delta;
             TTopoPoint auxPoint;
             FieldbookMeasureTPS fbm;
@@ -85,6 +109,7 @@
                         n = n + 1;
                         AngleSum = AngleSum + delta;
                         LDelta.Add(delta);
+                        LNames.Add(fbm.PointName);
                     }
                     else
                     {
@@ -104,6 +129,11 @@
                 // Spread of the individual deltas around their mean, later compared with the
                 // tolerance and shown in the summary.
                 AuxValue.Value = Maths.CalcStandardDeviation(LDelta);
+                // Deviation of every sighting from the mean, so that a bad one can be named.
+                for (int i = 0; i < LDelta.Count; i++)
+                {
+                    orientationResiduals.Add(new SightingResidual(LNames[i], LDelta[i] - AngleSum));
+                }
                 AuxValue.IsValue = true;
                 return true;
             }
@@ -119,12 +149,14 @@
 
             if (CalculateOrientation())
             {
-                // A spread beyond TPSHATolerance asks a yes/no question that shows both the spread
-                // and the tolerance. A spread within tolerance calls the same handler directly
-                // with Yes, so both paths finish in OnOrientationConfirmed.
+                // A spread beyond TPSHATolerance asks a yes/no question that shows the sightings
+                // with the largest residuals, the spread and the tolerance. A spread within
+                // tolerance calls the same handler directly with Yes, so both paths finish in
+                // OnOrientationConfirmed.
                 if (Math.Abs(AuxValue.Value) > StationContext.SurveyConfig.TPSHATolerance)
                 {
                     displayMessage = Labels[1] + Common.CR + Common.CR +
+                        DescribeLargestResiduals() + Common.CR +
                         StationContext.LineStore.FormatAngle(AuxValue.Value) + StringTable.GetString2(2669) +
                         StationContext.LineStore.FormatAngle(StationContext.SurveyConfig.TPSHATolerance) + StringTable.GetString2(2681);
 
@@ -152,6 +184,27 @@
                 BuildSummary();
                 RestorePage(1);
             }
+        }
+
+        /// <summary>
+        /// One line per sighting, largest deviation first; equal deviations keep measuring order.
+        /// </summary>
+        private string DescribeLargestResiduals()
+        {
+            string lines = "";
+            foreach (SightingResidual sighting in orientationResiduals
+                .OrderByDescending(s => Math.Abs(s.Residual))
+                .Take(MaxSightingsInQuestion))
+            {
+                lines = lines + sighting.PointName + ": " + FormatResidual(sighting.Residual) + Common.CR;
+            }
+            return lines;
+        }
+
+        private string FormatResidual(double a_Residual)
+        {
+            // The sign is written here, so FormatAngle only ever gets a positive angle.
+            return (a_Residual < 0 ? "-" : "+") + StationContext.LineStore.FormatAngle(Math.Abs(a_Residual));
         }
 
         private void BuildSummary()
@@ -168,6 +221,14 @@
             ReportLines.Add(new ConfigEntry());
             ReportLines.Add(new ConfigEntry(StringTable.GetString2(61295), true, StationContext.LineStore.FormatAngle(AngleSum)));
             ReportLines.Add(new ConfigEntry(StringTable.GetString2(61314), true, StationContext.LineStore.FormatAngle(AuxValue.Value)));
+            // A single sighting is its own mean, so its zero residual would say nothing.
+            if (orientationResiduals.Count > 1)
+            {
+                foreach (SightingResidual sighting in orientationResiduals)
+                {
+                    ReportLines.Add(new ConfigEntry(sighting.PointName, true, FormatResidual(sighting.Residual)));
+                }
+            }
             ReportLines.Add(new ConfigEntry());
             ReportLines.Add(new ConfigEntry(Labels[7], true, ""));
             // CoordOrderXY decides whether the east row comes before the north row. The elevation
